The two check boxes on the mirror settings panel, vertical flip and horizontal flip, are set up by two nearly identical runs of property assignments. Only the name, caption, position, width and tab index differ, and nothing says that the position and tab index both follow from the order of the boxes. Anyone adjusting the look or behaviour of these options has to make the same change twice and can easily miss one. Describe the shared setup once, so that each option states only what is particular to it. The panel must look and behave exactly as it does now.

`InitializeComponent` creates `_chkVMir` and `_chkHMir`, suspends layout, and then sets the same seven properties on each box and subscribes `OnModify` to its `CheckedChanged` event. `AutoSize`, `UseVisualStyleBackColor`, the left coordinate 3, the height 17 and the event subscription are the same for both. Only the name, the caption, the top coordinate, the width and the tab index vary, so most of those lines are repetition.

The repetition matters most for the event subscription. `OnModify` calls `Modify()`, which probably tells the base control that there is something to apply. If someone reworks one box and loses its subscription, the panel still compiles and the box still toggles, but changing that option no longer reaches `Modify()`. Keeping the subscription in the same place as the rest of the shared setup means that a box cannot be built without it.

Two of the varying values are not independent either. The vertical box sits at top 6 with tab index 0, and the horizontal box sits at top 29 with tab index 1. Both numbers follow from the row: the first row starts at 6 and the next one is 23 pixels lower. I will pass a row number and derive the position and the tab index from it, with `FirstRowTop` and `RowStep` naming the two layout numbers. The width stays an explicit argument, because 156 and 167 belong to the individual captions and follow no rule.

For the vertical box, the present lines give `Point( 3, 6 )`, `Size( 156, 17 )` and `TabIndex` 0. With row 0 and width 156, the new method computes 6 + 0 * 23 = 6 and gives the same three values. For the horizontal box, the present lines give `Point( 3, 29 )`, `Size( 167, 17 )` and `TabIndex` 1. With row 1 and width 167, the method computes 6 + 1 * 23 = 29, so that box matches as well. The names and captions are passed through unchanged.

I considered a loop over an array of captions, but the two boxes have to stay in their own fields, since each one stands for a different option. A method that returns a finished box, assigned to the existing field, keeps that link obvious. I also considered a method that only configures a box created elsewhere, but then creation and setup would remain two separate steps for no benefit. Dropping `Size` because `AutoSize` is on would be tempting too, but it could alter the layout, so I keep it.

The order of operations shifts slightly. Today both boxes are created before `SuspendLayout()` and configured after it, whereas now each one is created and configured after it. The suspension applies to the panel, and neither box has been added to the panel at this point, so the shift has no visible effect. Inside the method the properties are assigned in the same order as before, and the event is still subscribed last, after every property is set.

The real cost is that the Windows Forms designer generally does not interpret calls to a custom method inside `InitializeComponent`. For a panel with two check boxes that is probably maintained by hand, I think the trade is worth it, but whether anyone still opens this control in the designer has to be checked. Building the boxes outside `InitializeComponent` would avoid that question, but they would then miss whatever layout work the method does at its end, which is a riskier difference. The algorithm's provider only constructs the panel with `new SetupMirorrVideoAlg( _alg )`, so nothing changes for it.

A test should construct the panel, find both boxes by their `Name`, and check the captions, the tops 6 and 29 before any scaling, and the tab indexes 0 and 1. It should also toggle each box in turn and confirm that each one leads to `Modify()`, because that is the behaviour the shared method now carries for both. Asserting exact widths is unwise: with `AutoSize` on, the final width depends on the font of the machine.

@@ -13,6 +13,10 @@
 {
 	internal class SetupMirorrVideoAlg : CommonSetupControl
 	{
+		// Check box column: top of the first row and distance between neighbouring rows.
+		const int FirstRowTop = 6;
+		const int RowStep = 23;
+
 		readonly VideoMirrorAlg _alg;
 		readonly VideoMirrorAlgConfiguration _configuration;
 		private System.ComponentModel.IContainer components;
@@ -20,31 +24,9 @@
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
 			this.toolTip1 = new System.Windows.Forms.ToolTip( this.components );
-			this._chkVMir = new System.Windows.Forms.CheckBox();
-			this._chkHMir = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
-			// 
-			// _chkVMir
-			// 
-			this._chkVMir.AutoSize = true;
-			this._chkVMir.Location = new System.Drawing.Point( 3, 6 );
-			this._chkVMir.Name = "_chkVMir";
-			this._chkVMir.Size = new System.Drawing.Size( 156, 17 );
-			this._chkVMir.TabIndex = 0;
-			this._chkVMir.Text = "Вертикальное отражение";
-			this._chkVMir.UseVisualStyleBackColor = true;
-			this._chkVMir.CheckedChanged += new System.EventHandler( this.OnModify );
-			// 
-			// _chkHMir
-			// 
-			this._chkHMir.AutoSize = true;
-			this._chkHMir.Location = new System.Drawing.Point( 3, 29 );
-			this._chkHMir.Name = "_chkHMir";
-			this._chkHMir.Size = new System.Drawing.Size( 167, 17 );
-			this._chkHMir.TabIndex = 1;
-			this._chkHMir.Text = "Горизонтальное отражение";
-			this._chkHMir.UseVisualStyleBackColor = true;
-			this._chkHMir.CheckedChanged += new System.EventHandler( this.OnModify );
+			this._chkVMir = this.CreateFlipCheckBox( "_chkVMir", "Вертикальное отражение", 0, 156 );
+			this._chkHMir = this.CreateFlipCheckBox( "_chkHMir", "Горизонтальное отражение", 1, 167 );
 			// 
 			// SetupMirorrVideoAlg
 			// 
@@ -105,6 +87,20 @@
 			InternalUpdateControl();
 		}
 
+		// Builds the check box of one flip option. The row sets both its position and its tab order.
+		private System.Windows.Forms.CheckBox CreateFlipCheckBox( string name, string text, int row, int width ) {
+			var checkBox = new System.Windows.Forms.CheckBox();
+			checkBox.AutoSize = true;
+			checkBox.Location = new System.Drawing.Point( 3, FirstRowTop + row * RowStep );
+			checkBox.Name = name;
+			checkBox.Size = new System.Drawing.Size( width, 17 );
+			checkBox.TabIndex = row;
+			checkBox.Text = text;
+			checkBox.UseVisualStyleBackColor = true;
+			checkBox.CheckedChanged += new System.EventHandler( this.OnModify );
+			return checkBox;
+		}
+
 		private void OnModify( object sender, EventArgs e ) {
 			Modify();
 		}
